A step's primary action can run more than once at the same time. The command's own check only covers IsBusy, and code that calls RunPrimaryAsync directly skips even that. A long-running action also has no way to be stopped: Back stays disabled while the step is busy, and any cancellation surfaces as "Something went wrong".

Wanted: each step runs at most one primary action at a time. A running action can be cancelled through a command the UI can bind. A cancellation the user asked for clears the status to not-started instead of reporting an error.

The base class turns each step's primary button into an AsyncRelayCommand over RunPrimaryAsync. Its can-execute check is CanPrimary && !IsBusy. RunPrimaryAsync awaits OnPrimaryAsync and catches every exception, turning it into a generic error status and a log line that holds only the type name. Nothing in RunPrimaryAsync records that an action is in flight. IsBusy is a flag the steps set themselves, probably inside their own OnPrimaryAsync overrides, so there is a window before a step sets it, and some steps may never set it at all.

The first gap is overlap. StartViewModel calls `_ = RunPrimaryAsync();` directly, which bypasses the command's can-execute check entirely. Any step with an async override, such as the desktop connect step's `protected override async Task OnPrimaryAsync()`, can have its work started a second time while the first run is still awaiting. Take a step whose override awaits a connection check. Today a second invocation during that await runs the whole check again, and both runs later set their own status. The last one to finish wins. I want the guard inside RunPrimaryAsync, because that is the one path every caller goes through, not only in the command.

The second gap is cancellation. No run has a token, so a step that awaits slow work cannot be stopped by the user. While the step is busy, BackCommand is disabled (ShowBack && !IsBusy), so the user is stuck until the work ends. And if a step's work throws OperationCanceledException for any reason, the catch-all turns it into "Something went wrong. Please try again." and an "onboard_failed" log entry.

I considered adding a CancellationToken parameter to OnPrimaryAsync. That would break every existing override, since several steps override it with the parameterless signature. Instead the base exposes a protected PrimaryCancellation property. Steps that want cancellation pass it to their awaited calls, and steps that ignore it keep working unchanged. Outside a run it returns CancellationToken.None, so reading it at any time is safe.

I also considered reusing IsBusy as the "running" flag by setting it in RunPrimaryAsync. That would fight with the steps that already set and clear IsBusy themselves. A step that clears IsBusy in its own finally would switch the flag off while the base still considers the run active, and IsInteractive would change meaning for every step. So I add a separate IsPrimaryRunning property with a private setter. Its setter calls RefreshCommands whenever the value changes, the same way the IsBusy setter does, so the command states follow it.

PrimaryCommand's can-execute becomes CanPrimary && !IsBusy && !IsPrimaryRunning. BackCommand stays exactly as it is. Whether Back should also be blocked during a run is a separate decision, and its current condition is the one the steps were written against. The new CancelPrimaryCommand is a RelayCommand built the same way as BackCommand. It executes CancelPrimary and is enabled only while a run is in progress and no cancel has been requested yet. RefreshCommands now raises CanExecuteChanged on all three commands, so every existing RefreshCommands and RaiseCopyChanged call also keeps the cancel button current.

RunPrimaryAsync returns straight away when IsPrimaryRunning is already true. Otherwise it creates a CancellationTokenSource, stores it in _primaryCts, sets IsPrimaryRunning and awaits OnPrimaryAsync. There is a new catch for OperationCanceledException, filtered with `when (cts.IsCancellationRequested)`. It calls SetStatus(CheckStatus.NotStarted), whose message defaults to null, so any "Checking" text a step set at the start goes away. The filter matters. An OperationCanceledException that does not come from our token, for example a timeout inside some library, still falls through to the generic catch and gets today's error text and "onboard_failed" log. The finally clears _primaryCts before it resets IsPrimaryRunning, so the cancel command's check sees null, and then it disposes the source.

CancelPrimary reads _primaryCts into a local and does nothing if it is null or already cancelled. Otherwise it calls Cancel and raises CanExecuteChanged on the cancel command so the button greys out at once. I make it protected rather than public. The command is the public surface, and steps can call CancelPrimary from their own OnBack override if they want leaving to abort the work.

Example one is the default step. OnPrimaryAsync calls Ctx.Navigator.Advance() synchronously and returns a completed task. IsPrimaryRunning goes true, the await completes synchronously, and the finally sets it back to false before RunPrimaryAsync returns. Apart from a couple of extra CanExecuteChanged notifications, behaviour is the same as today. Example two is an async step awaiting a check with PrimaryCancellation. Today a second call runs the check twice. With the guard, the second call returns a completed task and does nothing. If the user triggers CancelPrimaryCommand mid-await, the awaited call throws OperationCanceledException. StatusKind becomes NotStarted, StatusMessage becomes null, nothing is logged, and the primary command is enabled again.

There are a few edge cases. A nested call, where OnPrimaryAsync causes the same step's RunPrimaryAsync to be called again (for instance through navigation that re-enters the step), is now ignored instead of recursing. Steps that catch exceptions themselves and never rethrow keep full control over their status. A cancel requested after the step's work has already finished but before the finally runs only sets a flag on a source that is about to be disposed, which is harmless. Disposal happens after _primaryCts is cleared, so PrimaryCancellation never hands out a token from a disposed source to code running after the run.

For the harness, Execute on PrimaryCommand still goes through RunPrimaryAsync. Its assertion that CanExecute is true before executing still holds whenever no earlier run is still in flight, which is probably always the case, because those tests drive one action at a time.

The header comment says both commands are disabled while busy, and the constructor comment talks only about virtual inputs. Both need updating to describe the running flag and the cancel command. The OnPrimaryAsync doc and the comment inside RunPrimaryAsync also need a line about the token and about cancellation not counting as a failure. CancellationTokenSource and CancellationToken require `using System.Threading;`.

Tests should pin down these behaviours: a second RunPrimaryAsync call while the first is awaiting does not invoke OnPrimaryAsync again. CancelPrimaryCommand is disabled outside a run, enabled during one, and disabled again right after it is executed. A cancelled run leaves StatusKind at NotStarted with a null message. An OperationCanceledException thrown without a cancel request still produces the error status and text. PrimaryCommand.CanExecute is false while a run is pending and true again afterwards.

@@ -1,11 +1,14 @@
 /*
  * Provides the common state of a wizard step: header and footer copy, stepper visibility, a busy
- * flag, an inline status message and two commands. PrimaryCommand runs OnPrimaryAsync through
+ * flag, an inline status message and three commands. PrimaryCommand runs OnPrimaryAsync through
  * RunPrimaryAsync, and OnPrimaryAsync advances the wizard unless a step overrides it; BackCommand
- * runs OnBack. Both commands are disabled while busy. Subclasses call RefreshCommands after
- * changing anything the commands' conditions read.
+ * runs OnBack; CancelPrimaryCommand cancels the primary action in progress. Only one primary
+ * action runs at a time. Primary and Back are disabled while busy, and Primary also while its
+ * action runs. Subclasses call RefreshCommands after changing anything the commands' conditions
+ * read, and pass PrimaryCancellation to awaited work that should stop when cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TalroVia.Onboard.App.Mvvm;
 using TalroVia.Onboard.Core.Models;
@@ -71,6 +74,21 @@
     }
     public bool IsInteractive => !_isBusy;
 
+    private bool _isPrimaryRunning;
+    /// <summary>
+    /// True while RunPrimaryAsync is awaiting OnPrimaryAsync. A second run started in that time
+    /// is ignored, and the primary command is disabled.
+    /// </summary>
+    public bool IsPrimaryRunning
+    {
+        get => _isPrimaryRunning;
+        private set
+        {
+            if (SetField(ref _isPrimaryRunning, value))
+                RefreshCommands();
+        }
+    }
+
     private string? _statusMessage;
     public string? StatusMessage { get => _statusMessage; set => SetField(ref _statusMessage, value); }
 
@@ -79,15 +97,28 @@
 
     public AsyncRelayCommand PrimaryCommand { get; }
     public RelayCommand BackCommand { get; }
+    /// <summary>Requests cancellation of the running primary action; enabled only while one runs.</summary>
+    public RelayCommand CancelPrimaryCommand { get; }
+
+    private CancellationTokenSource? _primaryCts;
+
+    /// <summary>
+    /// Token for the primary action in progress. Steps pass it to their awaited work so a cancel
+    /// request stops it; outside a run it is CancellationToken.None.
+    /// </summary>
+    protected CancellationToken PrimaryCancellation => _primaryCts?.Token ?? CancellationToken.None;
 
     protected OnboardContext Ctx { get; }
     protected StepViewModelBase(OnboardContext ctx)
     {
         Ctx = ctx;
         // The can-execute checks read computed virtual properties, so they depend on
-        // RefreshCommands being called when those inputs change.
-        PrimaryCommand = new AsyncRelayCommand(RunPrimaryAsync, () => CanPrimary && !IsBusy);
+        // RefreshCommands being called when those inputs change. IsPrimaryRunning refreshes
+        // them itself.
+        PrimaryCommand = new AsyncRelayCommand(RunPrimaryAsync, () => CanPrimary && !IsBusy && !IsPrimaryRunning);
         BackCommand = new RelayCommand(_ => OnBack(), _ => ShowBack && !IsBusy);
+        CancelPrimaryCommand = new RelayCommand(_ => CancelPrimary(),
+            _ => IsPrimaryRunning && _primaryCts is { IsCancellationRequested: false });
     }
 
     /// <summary>Default back = previous wizard step. Overridden where there's an in-step pre-step.</summary>
@@ -96,7 +127,10 @@
     /// <summary>Called when the step becomes active.</summary>
     public virtual Task OnEnterAsync() => Task.CompletedTask;
 
-    /// <summary>Default: advance the wizard. Steps with logic override this.</summary>
+    /// <summary>
+    /// Default: advance the wizard. Steps with logic override this and pass PrimaryCancellation
+    /// to the work they await so the run can be cancelled.
+    /// </summary>
     protected virtual Task OnPrimaryAsync()
     {
         Ctx.Navigator.Advance();
@@ -105,14 +139,43 @@
 
     protected async Task RunPrimaryAsync()
     {
+        // Only one primary action runs at a time. Callers that invoke this directly bypass the
+        // command's can-execute check, so the guard lives here rather than in the command.
+        if (IsPrimaryRunning) return;
+        var cts = new CancellationTokenSource();
+        _primaryCts = cts;
+        IsPrimaryRunning = true;
         // Catches every exception so a failing step shows a generic error instead of propagating;
-        // only the exception type name is logged, not its message.
+        // only the exception type name is logged, not its message. A cancellation that was
+        // requested through CancelPrimary is not a failure: it resets the status instead.
         try { await OnPrimaryAsync(); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            SetStatus(CheckStatus.NotStarted);
+        }
         catch (Exception ex)
         {
             SetStatus(CheckStatus.Error, "Something went wrong. Please try again.");
             Ctx.Logger.Error("onboard_failed", ex.GetType().Name);
         }
+        finally
+        {
+            _primaryCts = null;
+            IsPrimaryRunning = false;
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Asks the running primary action to stop. Does nothing when none is running or a cancel
+    /// was already requested.
+    /// </summary>
+    protected void CancelPrimary()
+    {
+        var cts = _primaryCts;
+        if (cts is null || cts.IsCancellationRequested) return;
+        cts.Cancel();
+        CancelPrimaryCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -142,5 +205,6 @@
     {
         PrimaryCommand.RaiseCanExecuteChanged();
         BackCommand.RaiseCanExecuteChanged();
+        CancelPrimaryCommand.RaiseCanExecuteChanged();
     }
 }
